The settings dialog misleads the user about where Synolin is. Choosing another folder with the ".." button leaves the old path on screen until the dialog is reopened. The path box accepts typing, yet what is typed goes nowhere. Nothing says whether Synolin.exe is actually in the folder.

The dialog should always show the path in force, including after ".." and on returning to the window. It should say in words whether Synolin.exe is there, and make a problem stand out. The path box should be read-only, with long paths readable in full. OK and the export options stay as they are.

The dialog reads SynolinPath exactly once, in the constructor, where it goes into textBox1.Text. The click handler behind the ".." button calls ExportCommon.SelectSynolinPath(true) and then returns. Nothing reads the property again, so the box keeps the value it had when the dialog opened. The comment on the assignment says as much: the box is filled once, and only the ".." button changes SynolinPath. The one action that changes the value is therefore the one after which the display is wrong.

A concrete case shows it. Suppose SynolinPath is C:\Tools\Synolin when the dialog opens, and the user presses ".." and picks D:\Apps\Synolin. Under the present lines the box still reads C:\Tools\Synolin after the folder dialog closes. The natural conclusion is that the choice did not take, and the user picks again. With a second read after the call, the box reads D:\Apps\Synolin at once.

The second weakness is the box itself. textBox1 is an ordinary editable TextBox, and its setup ends with the tab index, with no handler attached. A user can type D:\Other, press OK, and the text is simply lost, because the constructor copies from the property to the box and nothing here copies the other way. An input that looks live and is not is worse than a plain display.

I could make typing work by assigning SynolinPath from the box. I decide against it. This class only ever reads that property, and changing it belongs to ExportCommon.SelectSynolinPath, which probably does its own checking or saving along the way. A second route for writing the path would have to repeat whatever that method does. Making the box read-only is honest about the present division of work, and it still lets the user select and copy the path.

The third gap is that a path alone does not tell the user whether it is any good. The handler's comment names Synolin.exe as the program being looked for, so the dialog can answer the useful question directly. I want a short line of text under the box, in the normal control colour when the program is found and in Firebrick when it is not. The words carry the meaning and the colour only draws the eye, so the line still works for someone who cannot tell the two colours apart.

The label beside the box speaks of a directory, but the property is called SynolinPath, and I should not assume which form it holds. DescribeSynolinPath therefore accepts both. If the path is an existing file, it counts as found only when its file name is Synolin.exe, compared without regard to case. If it is an existing folder, the program is looked for directly inside it. What SelectSynolinPath stores still has to be checked, but either form gives a sensible answer.

That leaves the failing cases, and they deserve different words because the remedy differs. A null or empty path gives "No folder is selected." A path that is neither a file nor a folder gives "This folder does not exist." A folder without the program gives "Synolin.exe was not found in this folder." A file of another name gives "This is not Synolin.exe." For the D:\Apps\Synolin example, if that folder exists but is empty, the user sees the third message straight after choosing it, where today there is no sign at all.

I keep the empty message deliberately neutral. The handler's comment mentions a default location, so an empty property may not mean that an export fails; probably the exporter can fall back on that default. The dialog should therefore report only that no folder is selected, and not predict what an export will do. For the same reason the status is advice: it does not disable OK or refuse a folder.

The order of the checks matters for odd values. File.Exists and Directory.Exists answer false for a malformed path instead of throwing, while Path.Combine can throw on invalid characters in some runtimes. Path.Combine is only reached once Directory.Exists has said yes, so a damaged stored value ends at "This folder does not exist." and does not stop the dialog from opening. No exception handling is needed for that.

Files also change while the dialog is open. A user told that the program is missing may well switch to Explorer, copy it into the folder and come back. Without another look, the dialog would go on saying it is not found. Overriding OnActivated and running the same refresh there covers that. It also fires when the folder dialog closes, possibly before SelectSynolinPath has finished storing the choice, so the explicit refresh in the click handler stays necessary. A timer or a file watcher would be far more machinery than one line of text is worth.

The refresh is a single method, ShowSynolinLocation, used by the constructor, the click handler and the activation override, so box, tooltip and status cannot disagree. If the user cancels the folder dialog, the property is presumably untouched and the refresh shows the same path again. The cost is a couple of file system checks per activation, which is nothing on a local disk; a dead network share could make it pause, and I accept that for a dialog opened this rarely.

The box is 297 units wide, so a deep installation path is cut off. A tooltip on the box that carries the whole path solves this without resizing the form. The ToolTip is created with the form's components container, which InitializeComponent now has to create, since the field starts as null. The status label fits beneath the box: the box starts at 33 and is 23 high, so it ends at 56, and the label sits at 61 with the same left edge of 31.

For callers nothing changes in shape. The settings command creates the form with new FormSettings(), and that constructor keeps its signature and still fills the box before the form appears. The new members are private apart from the OnActivated override. The comment that says the box is filled once becomes false and has to go, and the header comment should describe the refresh and the read-only box. I write the System.IO and System.Drawing names in full, as the designer section already does for drawing types, which avoids any clash with names from the imported storage namespace.

A test should pin down DescribeSynolinPath, since it holds all the decisions: null and empty, a missing folder, a folder with and without Synolin.exe, the program's own path in a different letter case, and some other existing file, each with its message and found flag. The form needs a check by hand: pick a folder with ".." and see the box and status follow, cancel the picker and see them stay, then add the program from Explorer, return, and see the status turn to "Synolin.exe was found."

@@ -4,6 +4,10 @@
  * written straight back to the plug-in property, so closing the dialog has nothing to apply or
  * undo. The OK button closes it through its DialogResult, and the ".." button hands off to
  * ExportCommon.SelectSynolinPath(true).
+ *
+ * The path box is read-only and only displays SynolinPath. The box and the status line below it,
+ * which tells whether Synolin.exe is found there, are refreshed after the ".." button and each
+ * time the dialog becomes the active window.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +25,9 @@
         private CheckBox checkBox1;
         private Button buttonOK;
         private CheckBox checkBox2;
+        private Label labelSynolinStatus;
+        private ToolTip toolTip1;
+        private const string SynolinExeName = "Synolin.exe";
         private IContainer components = null;
 
         public FormSettings()
@@ -30,13 +37,70 @@
             // raise CheckedChanged, which writes the same value back to the plug-in.
             checkBox1.Checked = SynolinExportCommandsPackPlugIn.Instance.ExportUV;
             checkBox2.Checked = SynolinExportCommandsPackPlugIn.Instance.InvertNormalsForMirroredObjects;
-            // Filled once when the dialog opens. Only the ".." button changes SynolinPath.
-            textBox1.Text = SynolinExportCommandsPackPlugIn.Instance.SynolinPath;
-        }
+            ShowSynolinLocation();
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // Synolin.exe may have been copied or removed while another window was in front.
+            ShowSynolinLocation();
+        }
+
         private void buttonSelectSynolinDir_Click(object sender, EventArgs e)
         {
             // Forces the folder dialog even when Synolin.exe exists at the default location.
             ExportCommon.SelectSynolinPath(true);
+            // The activation after the folder dialog can come before the new path is stored,
+            // so the display is refreshed here as well.
+            ShowSynolinLocation();
+        }
+
+        /// <summary>
+        /// Shows the plug-in's current SynolinPath and whether Synolin.exe is found there.
+        /// </summary>
+        private void ShowSynolinLocation()
+        {
+            string path = SynolinExportCommandsPackPlugIn.Instance.SynolinPath;
+            textBox1.Text = path;
+            // The box cuts off long paths; the tooltip shows them in full.
+            toolTip1.SetToolTip(textBox1, path);
+
+            bool found;
+            labelSynolinStatus.Text = DescribeSynolinPath(path, out found);
+            labelSynolinStatus.ForeColor = found
+                ? System.Drawing.SystemColors.ControlText
+                : System.Drawing.Color.Firebrick;
+        }
+
+        /// <summary>
+        /// Describes in one short sentence what is found at the given path.
+        /// </summary>
+        /// <param name="path">folder of Synolin.exe, or the path of Synolin.exe itself.</param>
+        /// <param name="found">true if Synolin.exe exists at the path; otherwise, false.</param>
+        private static string DescribeSynolinPath(string path, out bool found)
+        {
+            found = false;
+            if (string.IsNullOrEmpty(path))
+            {
+                return "No folder is selected.";
+            }
+
+            if (System.IO.File.Exists(path))
+            {
+                found = string.Equals(System.IO.Path.GetFileName(path), SynolinExeName,
+                    StringComparison.OrdinalIgnoreCase);
+                return found ? "Synolin.exe was found." : "This is not Synolin.exe.";
+            }
+
+            // Checked before Path.Combine, which can throw on a malformed path.
+            if (!System.IO.Directory.Exists(path))
+            {
+                return "This folder does not exist.";
+            }
+
+            found = System.IO.File.Exists(System.IO.Path.Combine(path, SynolinExeName));
+            return found ? "Synolin.exe was found." : "Synolin.exe was not found in this folder.";
         }
 
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
@@ -71,7 +135,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.label1 = new System.Windows.Forms.Label();
+            this.labelSynolinStatus = new System.Windows.Forms.Label();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.buttonSelectSynolinDir = new System.Windows.Forms.Button();
             this.label2 = new System.Windows.Forms.Label();
@@ -95,6 +162,7 @@
             this.textBox1.Location = new System.Drawing.Point(31, 33);
             this.textBox1.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
             this.textBox1.Name = "textBox1";
+            this.textBox1.ReadOnly = true;
             this.textBox1.Size = new System.Drawing.Size(297, 23);
             this.textBox1.TabIndex = 1;
             // 
@@ -154,6 +222,15 @@
             this.checkBox2.UseVisualStyleBackColor = true;
             this.checkBox2.CheckedChanged += new System.EventHandler(this.checkBox2_CheckedChanged);
             // 
+            // labelSynolinStatus
+            // 
+            this.labelSynolinStatus.AutoSize = true;
+            this.labelSynolinStatus.Location = new System.Drawing.Point(31, 61);
+            this.labelSynolinStatus.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.labelSynolinStatus.Name = "labelSynolinStatus";
+            this.labelSynolinStatus.Size = new System.Drawing.Size(0, 15);
+            this.labelSynolinStatus.TabIndex = 7;
+            // 
             // FormSettings
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
@@ -165,6 +242,7 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.buttonSelectSynolinDir);
             this.Controls.Add(this.textBox1);
+            this.Controls.Add(this.labelSynolinStatus);
             this.Controls.Add(this.label1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
